A solidarity item carries the current user's like state in three separate properties: the like count, whether the user has voted, and the like button image. The record copy never fills them, so every screen has to set each one itself. Each screen also repeats the image file names and its own plus-or-minus-one logic. Nothing keeps the three in agreement, and withdrawing a vote can push the count below zero.

The item should be able to take its like state when it is built. It should also set or flip the vote in one step, keeping count, vote flag and image consistent.

Today the constructor takes a Solidarity record and hands it to LoadArticleProperties. That method copies Id, Title, Subtitle, Date, ResourcePrimKey, Image, Body and Comments. Image and Body go through RouterUtils on the way. The comment in that method says it plainly: Likes, ImgLike and HasVoted are never set there and stay at 0, null and false until other code assigns them. They are plain bindable properties, and each setter calls SetProperty with its name constant. None of them knows about the others.

That is the gap. These three properties describe one thing, the current user's vote on this item, yet the class treats them as unrelated. In the program, one view model builds the item, copies HasVoted from a like response and picks "ic_like_on.png" or "ic_like_off.png" for ImgLike with its own conditional. Another view model sets Likes from a total score and later does its own increment or decrement depending on HasVoted. The image names and the counting rule live outside the class that owns the data. Any screen that forgets one of the three steps shows a button that disagrees with the count.

I want two capabilities on the item itself. First, build it with its like state already in place. Second, change the vote in a single call that updates all three properties together. I also want the two image names defined once, next to ImgLike, so the on and off images are not spelled out at each call site.

For construction I add an overload that takes the record, a like count and a voted flag. It chains to the existing one-argument constructor with this(article), so the record copy stays exactly as it is. Then it assigns Likes as given and sets the vote state. I keep the one-argument constructor untouched. Its existing callers must keep getting an item whose ImgLike is null and whose HasVoted is false until they assign them, just as today. The overload adds a choice and takes nothing away.

To set the vote state I add a public SetVote(bool). It assigns HasVoted and then ImgLike, choosing LikeOnImage or LikeOffImage from the flag. It does not touch Likes on purpose. When a screen loads the like information from the server, the count comes from the server too. Inferring it from a change of the flag would be wrong. This covers the case where a view model copies HasVoted and derives ImgLike by hand.

To flip the vote I add ToggleVote(), which returns the new HasVoted value. It computes the inverted flag and raises Likes by one when the new flag is true. When the new flag is false it lowers Likes by one, but only if Likes is above zero. Then it calls SetVote with the new flag. Returning the new state lets a caller that must tell the server about the vote use the value the item now holds, rather than negating the old value itself.

I considered another approach the code seems to invite: make the HasVoted setter update ImgLike by itself. That would change what happens on a direct assignment that screens already make, and it would hide a side effect inside a setter that today only raises a change notification. Explicit methods leave every existing assignment behaving exactly as now. I also considered folding the like state into LoadArticleProperties. But the Solidarity record does not carry it; it comes from a separate like response. So it belongs in a separate constructor parameter, not in the record copy.

The clamp at zero is the main edge case. With a plain decrement, an item built with HasVoted true and Likes 0 would go to -1 when the vote is withdrawn. That can happen if the count came from a stale total. With the new method that item ends at HasVoted false, Likes 0 and ImgLike "ic_like_off.png". The overload does not clamp: it stores the count it is given. Correcting a value from the server is not this class's job, and a test should confirm the count passes through unchanged.

Two concrete cases. Take an item built with the new constructor from some record, Likes 5 and hasVoted false. Right after construction it holds Likes 5, HasVoted false and ImgLike "ic_like_off.png". Under the present code a one-argument item would hold Likes 0, HasVoted false and ImgLike null until a screen filled them in. Calling ToggleVote on it returns true and leaves Likes 6, HasVoted true and ImgLike "ic_like_on.png". Calling it again returns false and restores Likes 5, HasVoted false and ImgLike "ic_like_off.png".

A null record with the overload still works. The chained constructor leaves every record-derived property at its default, as its summary says. After that the like count and vote state are applied on top. So a placeholder item can still show a consistent like button. I note this in the overload's summary so nobody assumes a null record means no like state.

Because all assignments go through the existing setters, SetProperty raises the usual change notifications for Likes, HasVoted and ImgLike with their existing name constants. Bindings on those names keep working with no change to the property names or constants. SetVote assigns HasVoted before ImgLike, so a listener that reacts to HasVoted sees the old image for that instant. Nothing in the class depends on that order, but it is worth knowing.

Several comments need mending. The header says the constructor copies the record's fields; it should now say that the like state is not part of the record and can be supplied or flipped through the new members. The comment in LoadArticleProperties is still true of that method, but it suggests only outside code ever sets these properties, so I reword it to name the overload, SetVote and ToggleVote. I add a note on Likes that only ToggleVote clamps at zero. I add a note on HasVoted that a direct assignment does not touch ImgLike or Likes, so nobody expects the setter to do what the methods do.

Tests should pin down the following. The one-argument constructor still leaves Likes 0, ImgLike null and HasVoted false. The overload with hasVoted true yields ImgLike equal to LikeOnImage, and with false yields LikeOffImage. The overload stores the count unchanged, even a negative one. SetVote changes the flag and image but never Likes. ToggleVote twice returns to the original count, flag and image. ToggleVote from HasVoted true with Likes 0 leaves Likes at 0. Its return value always equals HasVoted afterwards.

The screens can later move to these members one by one. Until they do, their existing direct assignments behave exactly as today, because no setter, default or constant they rely on changes.

@@ -2,6 +2,8 @@
  * Wraps a Solidarity record as bindable data: the constructor copies the record's fields into
  * properties, and each setter passes SetProperty a public constant holding the property's name, so
  * other code can refer to the same names.
+ * The like state (Likes, HasVoted, ImgLike) is not part of the record: it can be handed to the
+ * second constructor, set with SetVote or flipped with ToggleVote, which keep the three consistent.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -98,6 +100,10 @@
       }
     }
 
+    /// <summary>
+    /// Total likes of the item. ToggleVote never lowers it below zero; a value assigned directly or
+    /// passed to the constructor is stored as given.
+    /// </summary>
     private long likes;
     public const string LikesPropertyName = "Likes";
     public long Likes {
@@ -110,6 +116,16 @@
       }
     }
 
+    /// <summary>
+    /// Image shown on the like button when the current user has voted.
+    /// </summary>
+    public const string LikeOnImage = "ic_like_on.png";
+
+    /// <summary>
+    /// Image shown on the like button when the current user has not voted.
+    /// </summary>
+    public const string LikeOffImage = "ic_like_off.png";
+
     private string imgLike;
     public const string ImgLikePropertyName = "ImgLike";
     public string ImgLike {
@@ -122,6 +138,10 @@
       }
     }
 
+    /// <summary>
+    /// Assigning this directly changes neither ImgLike nor Likes; SetVote and ToggleVote keep them
+    /// in step.
+    /// </summary>
     private bool hasVoted;
     public const string HasVotedPropertyName = "HasVoted";
     public bool HasVoted {
@@ -158,6 +178,48 @@
     public SolidarityItem(Solidarity article) {
       LoadArticleProperties(article);
     }
+
+    /// <summary>
+    /// Builds the item from the record and also fills its like state, so Likes, HasVoted and
+    /// ImgLike agree from the start. A null record leaves the record properties at their defaults
+    /// but still gets the like state.
+    /// </summary>
+    /// <param name="article">The record to copy, may be null</param>
+    /// <param name="likes">Total number of likes, stored as given</param>
+    /// <param name="hasVoted">Whether the current user has already voted</param>
+    public SolidarityItem(Solidarity article, long likes, bool hasVoted) : this(article) {
+      Likes = likes;
+      SetVote(hasVoted);
+    }
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Sets whether the current user has voted and the matching like image. Likes is left as it is.
+    /// </summary>
+    /// <param name="voted">Whether the current user has voted</param>
+    public void SetVote(bool voted) {
+      HasVoted = voted;
+      ImgLike = voted ? LikeOnImage : LikeOffImage;
+    }
+
+    /// <summary>
+    /// Flips the current user's vote: HasVoted is inverted, Likes goes up by one on a new vote and
+    /// down by one on a withdrawn vote (never below zero), and ImgLike follows HasVoted.
+    /// </summary>
+    /// <returns>The new value of HasVoted</returns>
+    public bool ToggleVote() {
+      bool voted = !HasVoted;
+      if (voted) {
+        ++Likes;
+      } else if (Likes > 0) {
+        --Likes;
+      }
+
+      SetVote(voted);
+      return voted;
+    }
     #endregion
 
     #region Private methods
@@ -168,7 +230,7 @@
     /// <param name="solidarity">The new selected article</param>
     private void LoadArticleProperties(Solidarity solidarity) {
       // Likes, ImgLike and HasVoted are never set here and stay at their defaults (0, null, false)
-      // until other code assigns them.
+      // until the constructor taking the like state, SetVote, ToggleVote or other code assigns them.
       if (solidarity != null) {
         Id = solidarity.Id;
         Title = solidarity.Title;
